The two numbered column runs, S01 through S07 and KENMERK01 through KENMERK07, can only be reached one named property at a time. Code that fills or reads a row from a list, or that has a position at hand, has to spell out all seven names per run. Make each run addressable by position, 1 to 7, for reading and writing, and let a whole run be read or written in one call. A position outside the run, or a list that is not seven long, must be refused before anything is written. The existing properties must keep behaving as they do.

The table wrapper exposes fourteen columns that are really two lists: S01 through S07 as ints and KENMERK01 through KENMERK07 as strings. Today each is a separate property whose getter and setter carry the column name as a literal. That works when a caller knows at compile time which column it wants, and it is awkward in every other case.

The awkward case is the natural one for numbered columns. Anyone holding seven values in an array has to write seven assignments per run, and anyone holding a position in a variable needs a switch over seven names. Such code is easy to get subtly wrong, for instance by assigning the fourth value to S03, and nothing in the types would object, since all seven properties of a run have the same type. The comment above S01 even says that each column is mapped by name to exactly one property, which is precisely the limitation.

So I want two levels of access for each run. The first takes a number and a value, or returns a value for a number. The second moves the whole run as an array. I name them in the style the class already uses for SetOrderFast_RFFON and Seek_RFFON, with the column name after an underscore: FieldGet_S, FieldPut_S, FieldGetAll_S and FieldPutAll_S, and the same four for KENMERK.

Numbers start at 1, because the columns do. FieldGet_S(3) reading S03 is what a reader expects, while a zero-based number would make 3 mean S04. The arrays are ordinary C# arrays, so element 0 holds the value of column 01. That offset of one lives inside the loops and is spelled out in the comments, so callers who stay with one level never have to think about it.

I considered building the name from the number, as in a prefix plus a two-digit format. It is shorter, but it happily produces S08 or S00 and leaves the refusal to whatever FieldGetI or FieldPut does with an unknown column, which I would have to check first. A fixed list of names makes the valid set explicit, keeps full column names searchable as text, and allocates no string per access.

Another option is an indexable property per run, which would read nicely as an index expression. I decide against it because the class is marked IStronglyTypedDbTable, and its public properties probably stand for columns one to one. If anything enumerates them, a property that is not a column would be a surprise. Methods carry no such risk.

Once the names sit in a list, keeping the literals in the properties as well would mean two spellings of every column. A slip in one would let S05 and position 5 drift apart without a compile error. I therefore route the fourteen properties through the numbered accessors, so each name in these runs is written once. The price is a bounds check and an array read per access, which is small next to a field lookup by name.

For existing callers the outcome is identical. Setting S03 to 12 calls FieldPut with "S03" and 12 today. Afterwards it calls FieldPut_S(3, 12), which picks the third name and calls FieldPut with "S03" and 12. Reading KENMERK02 ends in FieldGetC("KENMERK02") either way. The static types of the values stay int and string, so the same FieldPut overload is chosen.

The new cases look like this. FieldGet_S(7) reads S07. FieldGet_S(0) and FieldPut_S(8, 5) throw an ArgumentOutOfRangeException that names the number and the allowed range, and neither reaches the table. FieldPutAll_KENMERK with seven strings writes the first to KENMERK01 and the last to KENMERK07. With six strings it throws an ArgumentException saying that 7 values are expected and 6 were given.

Insisting on exactly seven is a deliberate choice. If a shorter array were accepted, the remaining columns would either keep what the row held before or be cleared, and neither is obvious from the call. Keeping old values silently mixes two sets of data, and clearing them means picking an empty value on the caller's behalf. A caller with fewer values can still use the numbered setter and decide for itself. The length check comes before the loop, so a wrong length leaves the row untouched. It does not make the seven writes atomic: if FieldPut itself fails halfway, the earlier columns have already been put, exactly as with seven separate assignments.

Both runs have seven columns, so one public constant, RunLength, serves both, and callers can loop up to it instead of repeating the number. I size the two name arrays with that constant as well. C# requires an initializer to match a constant array size, so raising RunLength without adding names, or the other way round, fails to compile. If only one run ever grows, the constant has to be split, and I think that is acceptable for two runs already described as matching.

Some comments have to move with the code. The one above S01 stops being true once a column can be reached by number, and what an eighth column requires changes too. The header says System is imported for DateTime, and now the argument exceptions need it as well. The header also deserves a sentence on the numbered access, since it serves as the summary of how the class maps columns.

A test should pin down the mapping from both sides. Write a different value to each position, then read it through the matching property, and do the reverse, for both runs. Distinct values matter, because equal ones would hide a swapped pair of names. A round trip through the whole-run methods should confirm that element 0 belongs to column 01 and element 6 to column 07.

The refusals need cases too: positions 0 and 8, and arrays of six and eight elements, each followed by a check that the row still holds what it held before. A decorated table that records the names passed to it would make all of this direct, though whether one can be set up easily still has to be checked.

@@ -3,8 +3,10 @@
  * FieldGetI, the double price through FieldGetF and the three DateTime columns through FieldGetTS.
  * Every setter writes back through FieldPut under the same column name. Two orders are exposed,
  * "BRIEFNR" and "RFFON". Each has a SetOrderFast_ wrapper that returns the switch result and a
- * Seek_ method that switches order and then searches on that one column. System is imported for
- * DateTime.
+ * Seek_ method that switches order and then searches on that one column. The numbered runs S01
+ * through S07 and KENMERK01 through KENMERK07 can also be reached by number, one column at a time
+ * or as a whole, through the FieldGet_, FieldPut_, FieldGetAll_ and FieldPutAll_ methods. System is
+ * imported for DateTime and the argument exceptions.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -12,6 +14,22 @@
 
 public class DESADV : DecoratedDbTable, IStronglyTypedDbTable
 {
+    /// <summary>
+    /// The number of columns in each numbered run, S01 through S07 and KENMERK01 through KENMERK07.
+    /// The numbered accessors accept 1 up to and including this value.
+    /// </summary>
+    public const int RunLength = 7;
+
+    private static readonly string[] SColumns = new string[RunLength]
+    {
+        "S01", "S02", "S03", "S04", "S05", "S06", "S07",
+    };
+
+    private static readonly string[] KENMERKColumns = new string[RunLength]
+    {
+        "KENMERK01", "KENMERK02", "KENMERK03", "KENMERK04", "KENMERK05", "KENMERK06", "KENMERK07",
+    };
+
     public DESADV()
         : base(null)
     {
@@ -125,95 +143,156 @@
     }
 
     /// <summary>
-    /// S01 through S07 are a run of seven int columns, each mapped by name to exactly one property,
-    /// so an eighth column would need a property of its own.
+    /// S01 through S07 are a run of seven int columns, each with a property that goes through
+    /// FieldGet_S and FieldPut_S. The column names are kept in SColumns only, so an eighth column
+    /// would need a name there, a higher RunLength and a property of its own.
     /// </summary>
     public int S01
     {
-        get => FieldGetI("S01");
-        set => FieldPut("S01", value);
+        get => FieldGet_S(1);
+        set => FieldPut_S(1, value);
     }
 
     public int S02
     {
-        get => FieldGetI("S02");
-        set => FieldPut("S02", value);
+        get => FieldGet_S(2);
+        set => FieldPut_S(2, value);
     }
 
     public int S03
     {
-        get => FieldGetI("S03");
-        set => FieldPut("S03", value);
+        get => FieldGet_S(3);
+        set => FieldPut_S(3, value);
     }
 
     public int S04
     {
-        get => FieldGetI("S04");
-        set => FieldPut("S04", value);
+        get => FieldGet_S(4);
+        set => FieldPut_S(4, value);
     }
 
     public int S05
     {
-        get => FieldGetI("S05");
-        set => FieldPut("S05", value);
+        get => FieldGet_S(5);
+        set => FieldPut_S(5, value);
     }
 
     public int S06
     {
-        get => FieldGetI("S06");
-        set => FieldPut("S06", value);
+        get => FieldGet_S(6);
+        set => FieldPut_S(6, value);
     }
 
     public int S07
     {
-        get => FieldGetI("S07");
-        set => FieldPut("S07", value);
-    }
-
-    /// <summary>
-    /// KENMERK01 through KENMERK07 are a matching run of seven string columns, each read with
-    /// FieldGetC.
+        get => FieldGet_S(7);
+        set => FieldPut_S(7, value);
+    }
+
+    /// <summary>
+    /// Reads one S column by its number, so 1 reads S01.
+    /// </summary>
+    public int FieldGet_S(int nr)
+        => FieldGetI(ColumnAt(SColumns, nr));
+
+    public void FieldPut_S(int nr, int value)
+        => FieldPut(ColumnAt(SColumns, nr), value);
+
+    /// <summary>
+    /// Reads S01 through S07 in order; element 0 holds S01.
+    /// </summary>
+    public int[] FieldGetAll_S()
+    {
+        var values = new int[RunLength];
+        for (var nr = 1; nr <= RunLength; nr++)
+            values[nr - 1] = FieldGet_S(nr);
+        return values;
+    }
+
+    /// <summary>
+    /// Writes S01 through S07 from exactly RunLength values; element 0 goes to S01.
+    /// </summary>
+    public void FieldPutAll_S(int[] values)
+    {
+        CheckRunLength(values.Length, nameof(values));
+        for (var nr = 1; nr <= RunLength; nr++)
+            FieldPut_S(nr, values[nr - 1]);
+    }
+
+    /// <summary>
+    /// KENMERK01 through KENMERK07 are a matching run of seven string columns. Their properties go
+    /// through FieldGet_KENMERK, which reads with FieldGetC, and FieldPut_KENMERK.
     /// </summary>
     public string KENMERK01
     {
-        get => FieldGetC("KENMERK01");
-        set => FieldPut("KENMERK01", value);
+        get => FieldGet_KENMERK(1);
+        set => FieldPut_KENMERK(1, value);
     }
 
     public string KENMERK02
     {
-        get => FieldGetC("KENMERK02");
-        set => FieldPut("KENMERK02", value);
+        get => FieldGet_KENMERK(2);
+        set => FieldPut_KENMERK(2, value);
     }
 
     public string KENMERK03
     {
-        get => FieldGetC("KENMERK03");
-        set => FieldPut("KENMERK03", value);
+        get => FieldGet_KENMERK(3);
+        set => FieldPut_KENMERK(3, value);
     }
 
     public string KENMERK04
     {
-        get => FieldGetC("KENMERK04");
-        set => FieldPut("KENMERK04", value);
+        get => FieldGet_KENMERK(4);
+        set => FieldPut_KENMERK(4, value);
     }
 
     public string KENMERK05
     {
-        get => FieldGetC("KENMERK05");
-        set => FieldPut("KENMERK05", value);
+        get => FieldGet_KENMERK(5);
+        set => FieldPut_KENMERK(5, value);
     }
 
     public string KENMERK06
     {
-        get => FieldGetC("KENMERK06");
-        set => FieldPut("KENMERK06", value);
+        get => FieldGet_KENMERK(6);
+        set => FieldPut_KENMERK(6, value);
     }
 
     public string KENMERK07
     {
-        get => FieldGetC("KENMERK07");
-        set => FieldPut("KENMERK07", value);
+        get => FieldGet_KENMERK(7);
+        set => FieldPut_KENMERK(7, value);
+    }
+
+    /// <summary>
+    /// Reads one KENMERK column by its number, so 1 reads KENMERK01.
+    /// </summary>
+    public string FieldGet_KENMERK(int nr)
+        => FieldGetC(ColumnAt(KENMERKColumns, nr));
+
+    public void FieldPut_KENMERK(int nr, string value)
+        => FieldPut(ColumnAt(KENMERKColumns, nr), value);
+
+    /// <summary>
+    /// Reads KENMERK01 through KENMERK07 in order; element 0 holds KENMERK01.
+    /// </summary>
+    public string[] FieldGetAll_KENMERK()
+    {
+        var values = new string[RunLength];
+        for (var nr = 1; nr <= RunLength; nr++)
+            values[nr - 1] = FieldGet_KENMERK(nr);
+        return values;
+    }
+
+    /// <summary>
+    /// Writes KENMERK01 through KENMERK07 from exactly RunLength values; element 0 goes to KENMERK01.
+    /// </summary>
+    public void FieldPutAll_KENMERK(string[] values)
+    {
+        CheckRunLength(values.Length, nameof(values));
+        for (var nr = 1; nr <= RunLength; nr++)
+            FieldPut_KENMERK(nr, values[nr - 1]);
     }
 
     public bool SetOrderFast_BRIEFNR()
@@ -240,4 +319,20 @@
         SetOrderFast("RFFON");
         return SeekIgnoreNullValues(["rffon", rffon]);
     }
+
+    /// <summary>
+    /// Turns a column number, counted from 1 as in the column names, into the column name.
+    /// </summary>
+    private static string ColumnAt(string[] columns, int nr)
+    {
+        if (nr < 1 || nr > RunLength)
+            throw new ArgumentOutOfRangeException(nameof(nr), nr, $"Column number must be 1 to {RunLength}.");
+        return columns[nr - 1];
+    }
+
+    private static void CheckRunLength(int length, string paramName)
+    {
+        if (length != RunLength)
+            throw new ArgumentException($"Expected {RunLength} values but got {length}.", paramName);
+    }
 }
